If the saved ride-vignette setting holds a level outside the four the aperture tables cover, the vignette never appears while riding and an index exception is thrown every frame. An unknown level should be reported once and mapped to the nearest supported level.

LateUpdate reads GameSettings.RideVignette into level and only checks it against zero. Any other value goes straight into k_CalmAperture[level] and k_NarrowAperture[level], and both tables have four entries. A value that is negative or above 3 gets past the early-out whenever the player is riding. Measure then runs, m_Intensity is eased, and the aperture lookup throws IndexOutOfRangeException. SetActive(true) is never reached. The result is a failed LateUpdate on every riding frame and no vignette, even though the settings side probably believes one is on: anything above 0 counts as a vignette there. A level like that can plausibly come from an edited or stale settings file.

I want to fix this where the setting is read, not where the tables are read. If I check the level before the early-out condition, a negative level can fall into the existing off path, which ends the vignette and clears the history. A too-high level can use the strongest row. Clamping to 0..Length-1 does both in one step. I also log a warning so the bad setting does not fail silently. Logging on every frame would flood the console, so I keep the last reported bad value in a nullable int field. It warns whenever the bad value differs from the last one reported, so it warns again if the value changes to another bad one. The range comes from k_CalmAperture.Length, so adding a fifth level to both tables moves the bound automatically.

Here are two examples. A level of 4 while riding throws today. With the fix it logs one warning, uses 3, and sets the aperture to Lerp(0.8, 0.45, intensity), which is the strongest vignette. A level of -1 also throws today. With the fix it warns, becomes 0, and takes the existing branch that resets m_HasLast and m_Intensity and ends the vignette. Levels 0 through 3 behave exactly as before, and nothing is logged for them.

A test should set the level to 4 and -1 and check three things: no exception, the expected aperture or inactive state, and exactly one warning over many frames.

@@ -45,6 +45,8 @@
 
         bool m_Active;
         float m_Intensity;
+        // The last out-of-range level that was reported, so a bad setting warns once instead of every frame.
+        int? m_WarnedLevel;
         Quaternion m_LastRotation;
         Vector3 m_LastVelocity;
         bool m_HasLast;
@@ -59,6 +61,19 @@
         void LateUpdate()
         {
             var level = GameSettings.RideVignette;
+            if (level < 0 || level >= k_CalmAperture.Length)
+            {
+                // Saved settings can hold a level the aperture tables do not cover. Indexing them with it
+                // would throw every frame, so it is reported once and clamped: below the range means off,
+                // above it means the strongest level.
+                var clamped = Mathf.Clamp(level, 0, k_CalmAperture.Length - 1);
+                if (m_WarnedLevel != level)
+                {
+                    Debug.LogWarning($"RideVignette: ride vignette level {level} is outside 0..{k_CalmAperture.Length - 1}; using {clamped} instead.", this);
+                    m_WarnedLevel = level;
+                }
+                level = clamped;
+            }
             if (!ride || !ride.IsRiding || train == null || train.cars.Count == 0 || train.cars[0] == null ||
                 level == 0 || vignette == null)
             {
